KeyValueStorageService handles only one value per call. Code that needs a group of related settings has to loop itself, and each such loop decides anew what a missing key, a repeated key or a failure halfway through means.

Please let the class read and write groups directly, through GetValuesFromKeys and CreateOrUpdateKeys. A group read should return every requested key once, with null for keys the store does not hold. A group write should keep the given order and stop at the first failure. Failures should surface as they do for single values, which must keep working unchanged.

The class describes itself as reading and writing single string values, and that is what it offers: a read puts one key behind the base address, and a write posts one whole KeyValue. Anything that needs several settings together has to build the loop outside. The loop is short, but it hides three decisions: whether a missing key is left out or reported as null, whether a repeated key is fetched twice, and what state the store is in when a write fails in the middle. Those answers belong with the storage service, because they follow from how the store is addressed.

For reads I want a dictionary from key to value. The single read already has a clear rule, stated in the header comment: a missing key reads as null, and every other failure throws GatewayFailedException. The group read should carry that rule over and not invent a second one, so a missing key stays in the result with a null value. Leaving it out would make the indexer throw for a key the caller did ask for, and would blur "asked for and absent" with "never asked for".

Take the keys "lang", "zone" and "lang", where the store holds "de" for "lang" and nothing for "zone". Today that takes three calls to GetValueFromKey, giving "de", null and "de", with the first and third asking the same question. With GetValuesFromKeys, the same input makes two reads and returns two entries: "lang" with "de" and "zone" with null. The repeated key is skipped because the dictionary already contains it. The check has to be on the presence of the key and not on its value, otherwise a repeated missing key would be requested again.

For writes, the group goes out one KeyValue after another in the order given. Suppose three values are passed and the second POST is refused. The first is already stored, the exception from CreateOrUpdateKey ends the loop, and the third is never sent. I cannot promise all-or-nothing here, since each value is its own request and nothing in this class can take a successful one back. What I can do is make the behaviour predictable and say so in the method's comment. Sending the same group again is a reasonable recovery, as the single write creates or updates either way.

I considered starting all requests together and awaiting them as a set. For writes that would lose the order and make the state after a failure a matter of luck. For reads it would be faster, but it puts a burst of requests on a device, and whether the gateways are safe for overlapping use still has to be checked. One request at a time has the same footprint as the loops callers would write themselves. A dedicated bulk request is no option either, because it would need support on the server side.

Both group operations should go through the existing single ones and not repeat the gateway calls. That keeps the address, the null rule and the exception in one place, so a group can never treat a status differently from a single value. The single methods keep their signatures and bodies, and callers of them notice nothing. An empty group simply makes no request: the read returns an empty dictionary and the write completes.

Two things go along with this. The dictionary and enumerable types need the generic collections namespace, and the header comment is no longer right when it speaks only of single values, so it should also mention groups and that they are not atomic. The interface probably declares just the single operations; code that holds the service through it will need the interface extended as well, which is compatible with this class because the new methods are public.

Tests should pin down the read example above, including that only two reads reach the gateway, and that a failing read throws GatewayFailedException instead of returning a partial dictionary. For writes, they should check the order of the posts, and that a failure on the second of three leaves exactly two posts attempted. An empty group in each direction should cause no gateway call at all.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes single string values in the device's key-value store over the HTTP API. A read
- * goes through the read-only gateway to the configured base address with the key appended as a
- * path segment. A write posts a whole KeyValue to the base address through the read-write gateway.
+ * Reads and writes string values in the device's key-value store over the HTTP API, singly or in
+ * groups. A read goes through the read-only gateway to the configured base address with the key
+ * appended as a path segment. A write posts a whole KeyValue to the base address through the
+ * read-write gateway. A group is sent as single requests, one after another, and is not atomic.
  * Failures throw GatewayFailedException, except that a missing key reads as null.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.Internal.KeyValueStorage.Model;
@@ -9,6 +10,7 @@
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.DataAccess.Gateway;
 using Norlerex.Ablaufsteuerung.Services.Infrastructure.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -51,6 +53,27 @@
         }
 
         /// <summary>
+        /// Reads several keys. The result holds every requested key once; a key that the store does
+        /// not hold is present with the value null. If one read fails, no values are returned.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, string>> GetValuesFromKeys(IEnumerable<string> keys)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (string key in keys)
+            {
+                // Checks for the key and not for its value, so that a repeated missing key is not
+                // requested again.
+                if (!values.ContainsKey(key))
+                {
+                    values.Add(key, await GetValueFromKey(key));
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Creating and updating use the same POST. The response body is not used, so only success
         /// or failure matters.
         /// </summary>
@@ -63,5 +86,17 @@
                 throw new GatewayFailedException(apiResult.StatusCode, apiResult.FailureContent);
             }
         }
+
+        /// <summary>
+        /// Writes several values in the given order. The first failure ends the group: values
+        /// before it stay written, values after it are not sent.
+        /// </summary>
+        public async Task CreateOrUpdateKeys(IEnumerable<KeyValue> infos)
+        {
+            foreach (KeyValue info in infos)
+            {
+                await CreateOrUpdateKey(info);
+            }
+        }
     }
 }
